The 4x4 matrix products, the inverse and the transpose are called on every redraw and every drag step: the mesh view composes its rotation with the current transformation, the image manipulator builds scaling as an inverse times scale times rotation, and transposes feed OpenGL. Today all three go through the row/column indexer for every element, and the inverse also swaps rows with themselves when the pivot is already in place. These routines should do less work per call and return bit-for-bit the same results, including the infinities or NaN of a singular inverse.

The matrix keeps its sixteen entries in a private row-major array `e`, but the heavy routines do not use it directly. The matrix product fills each of the 16 entries with `a[r, 0] * b[0, c] + ...`. That is 128 indexer reads plus 16 indexer writes, and each one recomputes `row * 4 + column` and goes through a property accessor. Transpose does the same: 16 gets and 16 sets, all through the indexer. Only the matrix-vector product already works on the raw array.

Inverse costs the most. It clones the input by building a new `Matrix4d` from `e`, gets the identity through `IdentityMatrix()`, and then runs the whole Gauss-Jordan loop through the indexer. The pivot search recomputes `Math.Abs(a[pivot, c])` on every comparison. The row swap runs even when `pivot == c`, which swaps eight values with themselves for nothing. Most transforms this program inverts are well conditioned rotations and scalings, where the largest entry is already on the diagonal, so that wasted swap probably happens in nearly every column of nearly every call.

I want to keep the results exactly as they are, not just close. The camera and manipulator code compares and composes these matrices, and a test already checks that the 4x4 inverse agrees with the 3x3 inverse. So I rule out anything that reorders floating-point operations. I will not multiply by `1 / d` in place of dividing by `d`. I will not skip elimination when `f` is zero, because with an infinite or NaN pivot row `0 * inf` gives NaN, and skipping it would change what a singular matrix returns. That output is promised in the summary comment. I also will not skip the columns left of the pivot, for the same NaN reason.

What stays is to remove the overhead and leave the arithmetic alone. In the product I pull `a.e`, `b.e` and `m.e` into locals and walk the rows by their base offset 0, 4, 8 and 12. I load the row's four entries of `a` into locals once and reuse them for all four output columns. Each sum keeps the same left-to-right order, `a0 * y[c] + a1 * y[4 + c] + a2 * y[8 + c] + a3 * y[12 + c]`, so every entry matches the indexer version exactly. I could unroll all 16 sums by hand, but a four-step row loop with four explicit columns reads better and already avoids every indexer call.

Transpose becomes four lines of direct copies from the source array to the result array, one per output row.

In Inverse, the working copy becomes `(double[])e.Clone()` in place of a throwaway `Matrix4d`. The inverse is built in the `e` of the matrix that `IdentityMatrix()` returns, and that matrix is returned at the end. The pivot search keeps the best absolute value in a local. That is still equivalent: the comparison `v > best` with `best` equal to `Math.Abs(a[pivot, c])` behaves exactly like before, including NaN, where every comparison is false and the pivot stays put. The swap now runs only when `pivot != c`. The normalisation and elimination loops work on row offsets `pc = 4 * c` and `r` stepping by 4. `f` is still read before its row changes, and `d` is still read before the pivot row is divided, so the order of operations matches the old loop exactly.

Two examples. For `ScalingMatrix(2, 4, 8)` the old code swaps each row with itself and then divides, giving a diagonal of 0.5, 0.25, 0.125 and 1. The new code makes no swaps and gives the same diagonal bit for bit, since each value is still `1 / d` computed as a division of the identity entry. For a rotation about the z axis by pi/2, whose top-left block is 0, -1 / 1, 0, column 0 picks row 1 as pivot in both versions, both swap rows 0 and 1, and both return the transpose of the rotation. The new code just skips the self-swaps in columns 1, 2 and 3. For the product, `Identity * TranslationMatrix(t)` still yields exactly the translation matrix, because every term is the same multiply-add in the same order.

Nothing public changes. The indexer, the array constructor, `ToArray` and every signature stay. The callers that compose `rotation * currTransformation`, `rot_x.Inverse() * scal * rot_x`, and `proj.Transpose().ToArray()` for OpenGL get identical values. The matrix-vector operator already uses the array and stays as it is. RotationMatrix also goes through the indexer, but it is built once per interaction, and folding its `(r == c ? cos : 0) +` term would change the sign of some zeros. I leave it alone.

A test should check that the product, transpose and inverse agree exactly with a plain reference computation through the indexer on a few matrices. Good cases are a matrix that needs a pivot swap, one that needs none, and a singular one, where the positions of the NaN and infinite entries have to match the old routine. The existing round-trip check between the 4x4 and 3x3 inverses should keep passing as it is.

@@ -60,9 +60,11 @@
         public Matrix4d Transpose()
         {
             Matrix4d m = new Matrix4d();
-            for (int r = 0; r < 4; r++)
-                for (int c = 0; c < 4; c++)
-                    m[c, r] = this[r, c];
+            double[] s = e, t = m.e;
+            t[0] = s[0]; t[1] = s[4]; t[2] = s[8]; t[3] = s[12];
+            t[4] = s[1]; t[5] = s[5]; t[6] = s[9]; t[7] = s[13];
+            t[8] = s[2]; t[9] = s[6]; t[10] = s[10]; t[11] = s[14];
+            t[12] = s[3]; t[13] = s[7]; t[14] = s[11]; t[15] = s[15];
             return m;
         }
 
@@ -71,36 +73,46 @@
         /// </summary>
         public Matrix4d Inverse()
         {
-            Matrix4d a = new Matrix4d(e);
-            Matrix4d inv = IdentityMatrix();
+            double[] a = (double[])e.Clone();
+            Matrix4d result = IdentityMatrix();
+            double[] inv = result.e;
             for (int c = 0; c < 4; c++)
             {
                 int pivot = c;
+                double best = Math.Abs(a[4 * c + c]);
                 for (int r = c + 1; r < 4; r++)
-                    if (Math.Abs(a[r, c]) > Math.Abs(a[pivot, c])) pivot = r;
-                for (int k = 0; k < 4; k++)
-                {
-                    double t = a[c, k]; a[c, k] = a[pivot, k]; a[pivot, k] = t;
-                    t = inv[c, k]; inv[c, k] = inv[pivot, k]; inv[pivot, k] = t;
-                }
-                double d = a[c, c];
-                for (int k = 0; k < 4; k++)
-                {
-                    a[c, k] /= d;
-                    inv[c, k] /= d;
-                }
-                for (int r = 0; r < 4; r++)
-                {
-                    if (r == c) continue;
-                    double f = a[r, c];
+                {
+                    double v = Math.Abs(a[4 * r + c]);
+                    if (v > best) { best = v; pivot = r; }
+                }
+                int pc = 4 * c;
+                if (pivot != c)
+                {
+                    int pp = 4 * pivot;
                     for (int k = 0; k < 4; k++)
                     {
-                        a[r, k] -= f * a[c, k];
-                        inv[r, k] -= f * inv[c, k];
+                        double t = a[pc + k]; a[pc + k] = a[pp + k]; a[pp + k] = t;
+                        t = inv[pc + k]; inv[pc + k] = inv[pp + k]; inv[pp + k] = t;
                     }
                 }
+                double d = a[pc + c];
+                for (int k = 0; k < 4; k++)
+                {
+                    a[pc + k] /= d;
+                    inv[pc + k] /= d;
+                }
+                for (int r = 0; r < 16; r += 4)
+                {
+                    if (r == pc) continue;
+                    double f = a[r + c];
+                    for (int k = 0; k < 4; k++)
+                    {
+                        a[r + k] -= f * a[pc + k];
+                        inv[r + k] -= f * inv[pc + k];
+                    }
+                }
             }
-            return inv;
+            return result;
         }
 
         #region Transforms
@@ -165,9 +177,15 @@
         public static Matrix4d operator *(Matrix4d a, Matrix4d b)
         {
             Matrix4d m = new Matrix4d();
-            for (int r = 0; r < 4; r++)
-                for (int c = 0; c < 4; c++)
-                    m[r, c] = a[r, 0] * b[0, c] + a[r, 1] * b[1, c] + a[r, 2] * b[2, c] + a[r, 3] * b[3, c];
+            double[] x = a.e, y = b.e, z = m.e;
+            for (int r = 0; r < 16; r += 4)
+            {
+                double a0 = x[r], a1 = x[r + 1], a2 = x[r + 2], a3 = x[r + 3];
+                z[r] = a0 * y[0] + a1 * y[4] + a2 * y[8] + a3 * y[12];
+                z[r + 1] = a0 * y[1] + a1 * y[5] + a2 * y[9] + a3 * y[13];
+                z[r + 2] = a0 * y[2] + a1 * y[6] + a2 * y[10] + a3 * y[14];
+                z[r + 3] = a0 * y[3] + a1 * y[7] + a2 * y[11] + a3 * y[15];
+            }
             return m;
         }
 
